ReadSerialize and Save wait for the named mutex without any limit. If another process hangs while it holds the same name, every accessor built with that name hangs too, with no error the caller can act on.

An accessor class should be able to state at construction, in milliseconds, how long it will wait. When that time runs out, both operations should fail with a TimeoutException naming the mutex, the limit and the file, and leave the file untouched. Invalid limits should be refused at construction. Accessors that state no limit must keep waiting as they do today.

ReadSerialize and Save both create a Mutex from m_mutexName and then call WaitOne with no argument. That form returns only when the mutex is free, so the time a caller spends there is decided entirely by whoever holds the name. The comment in ReadSerialize says as much. For a short read or write this is harmless, but if a holder is stuck on a slow disk or stopped in a debugger, the waiting thread is stuck with it.

The mutex is named, so the holder can be in a different process, and the waiting side has no way to influence it. What it can do is give up and say why. I want the choice to belong to the class that derives from this one, because it knows whether it runs behind a user interface or in a service where waiting is acceptable. That class already fixes the path, type and mutex name in the constructor, so the limit belongs there as a fourth value.

The existing three-argument constructor has to keep its signature and its meaning. CDtDBManagerStatusAccessor, CDtComponentStatusAccessor and CDtComponentTargetAccessor all derive from this class, and they probably chain to that constructor. I let it delegate to the new one with Timeout.Infinite. WaitOne with that value and false for exitContext waits exactly as the parameterless call does, so these classes see no difference and need no change.

I considered simply picking a generous limit for everybody, say a minute. That would be a smaller change, but it would turn a long wait that succeeds today into an exception for callers that have never been written to expect one. An opt-in limit avoids that. I also considered a settable property, but then the limit could change between two calls on the same object, while the mutex name it applies to is fixed at construction. Keeping the two together is easier to reason about.

The awkward part is the cleanup. In the finally block, ReadSerialize releases the mutex whenever the variable is not null. That is fine while WaitOne can only return with ownership, but with a limit it can return false. ReleaseMutex on a mutex the thread does not own throws an ApplicationException, and an exception thrown from finally replaces the one already on its way. A naive timeout would therefore reach the caller as a confusing complaint about an unowned mutex, and Close would never run.

So the wait goes into one private method, WaitMutex, which takes the variable by ref. If WaitOne returns true, it just returns. If not, it closes the handle, sets the variable to null and throws the TimeoutException. The null check in each finally block then skips the release, and the timeout arrives unchanged. Sharing the method also keeps the message and this cleanup rule identical for reading and writing, which two inline copies would not guarantee for long.

An ownership flag set after WaitOne returns is the obvious alternative, but it has a trap. When the previous holder ends without releasing, WaitOne throws AbandonedMutexException even though ownership has passed to the waiting thread. A flag assigned from the return value would stay false, the release would be skipped, and this thread would go on owning the mutex. With the ref approach the variable is still set when that exception passes through, so finally releases and closes it just as it does now. The caller still gets the same exception too.

Take an accessor for C:\a\b.xml with the mutex name SAMPLE, while another process holds SAMPLE for 30 seconds. Under the present lines ReadSerialize sits in WaitOne for about 30 seconds and then loads the file. Under the new lines the three-argument constructor gives the same result. With a limit of 5000, the call ends after about 5 seconds with a TimeoutException whose text is: The mutex "SAMPLE" was not free within 5000 ms. File: C:\a\b.xml. If the holder lets go after 2 seconds instead, the read proceeds normally.

For Save the order matters as well. The wait comes before the check for an existing file, so a timed-out Save stops before it looks at the disk and has nothing to undo. The caller still has its object and can decide whether to try again. I do not retry inside the class, since that would only be a longer limit under another name.

The bounds need a decision. Timeout.Infinite is -1 and is accepted, so a derived class can state explicitly that it wants to wait forever. Zero is accepted as well and means one attempt without waiting. Anything below -1, for example -5, throws an ArgumentOutOfRangeException from the constructor. WaitOne would reject such a value itself, but only at the first read or write, far from the code that supplied it, and finally would then try to release a mutex that was never taken.

Some comments have to follow the code. The one in ReadSerialize stating that the wait has no timeout becomes wrong for accessors with a limit. The one at the release says acquisition happens in the same method, which stops being true once WaitMutex does the waiting; the same thread is what counts. The finally block in Save gets a short remark about the cleared variable, because the null check now carries more weight there.

A test can use a small derived class and a second thread that holds the mutex; the holder must be another thread because a mutex can be taken again by its owner. It should check that a limited ReadSerialize and a limited Save both throw TimeoutException rather than ApplicationException, that the file content is unchanged after the failed Save, and that the same accessor works once the holder releases. Two more cases are worth having: the three-argument constructor still waits past a delayed release, and -5 is refused at construction while -1 and 0 are accepted.

@@ -38,6 +38,12 @@
         private string m_mutexName;
 
         /// <summary>
+        /// Longest time in milliseconds that ReadSerialize and Save wait for the mutex;
+        /// Timeout.Infinite waits until it is free.
+        /// </summary>
+        private int m_mutexTimeout;
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         public string XmlFilePath
@@ -57,10 +63,32 @@
         /// <param name="i_serializePath">逆シリアライズする型</param>
         /// <param name="i_mutex">排他用名称</param>
         protected CDtXmlAccessor(string i_xmlFilePath, Type i_serializePath, string i_mutex)
-        {
+            : this(i_xmlFilePath, i_serializePath, i_mutex, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how long ReadSerialize and Save wait for the mutex. Both throw a
+        /// TimeoutException, without touching the file, when it is not free in time.
+        /// </summary>
+        /// <param name="i_xmlFilePath">読み込むxmlファイル</param>
+        /// <param name="i_serializePath">逆シリアライズする型</param>
+        /// <param name="i_mutex">排他用名称</param>
+        /// <param name="i_mutexTimeout">
+        /// Limit in milliseconds; 0 tries once without waiting, Timeout.Infinite never gives up.
+        /// </param>
+        protected CDtXmlAccessor(string i_xmlFilePath, Type i_serializePath, string i_mutex, int i_mutexTimeout)
+        {
+            if (i_mutexTimeout < Timeout.Infinite)
+            {
+                // Refused here, since WaitOne would reject it only at the first read or write.
+                throw new ArgumentOutOfRangeException("i_mutexTimeout");
+            }
+
             m_xmlFilePath = i_xmlFilePath;
             m_serializeType = i_serializePath;
             m_mutexName = i_mutex;
+            m_mutexTimeout = i_mutexTimeout;
         }
 
         /// <summary>
@@ -85,9 +113,9 @@
             try
             {
                 mutex = new Mutex(false, m_mutexName);
-                // WaitOne has no timeout, so a reader or writer blocks here for as long as another
-                // holder of the same name keeps the mutex.
-                mutex.WaitOne();
+                // Without a limit given at construction, a reader or writer blocks here for as long
+                // as another holder of the same name keeps the mutex.
+                WaitMutex(ref mutex);
 
                 XmlDocument xml = new XmlDocument();
                 CIwFile.Load(ref xml, m_xmlFilePath);
@@ -126,8 +154,9 @@
 
                 if (mutex != null)
                 {
-                    // The release runs in the same thread and method that acquired the mutex,
-                    // before the handle is closed.
+                    // The release runs in the same thread that acquired the mutex, before the
+                    // handle is closed. After a timed-out wait the variable is null, so a mutex
+                    // held by someone else is not released here.
                     mutex.ReleaseMutex();
                     mutex.Close();
                 }
@@ -136,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the mutex for at most the time given at construction. When the time runs out,
+        /// the handle is closed and the caller's variable is cleared before the exception leaves,
+        /// because releasing a mutex that this thread does not own would throw in its place.
+        /// </summary>
+        /// <param name="io_mutex">Mutex to take; null after a timeout</param>
+        /// <exception cref="TimeoutException">The mutex was not free in time.</exception>
+        private void WaitMutex(ref Mutex io_mutex)
+        {
+            // An AbandonedMutexException passes through with the variable still set: this thread
+            // owns the mutex in that case, and the caller's finally block has to release it.
+            if (io_mutex.WaitOne(m_mutexTimeout, false))
+            {
+                return;
+            }
+
+            io_mutex.Close();
+            io_mutex = null;
+
+            throw new TimeoutException(string.Format(
+                "The mutex \"{0}\" was not free within {1} ms. File: {2}",
+                m_mutexName, m_mutexTimeout, m_xmlFilePath));
+        }
+
         public void Save(object i_serializeObj)
         {
             s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -144,7 +197,7 @@
             try
             {
                 mutex = new Mutex(false, m_mutexName);
-                mutex.WaitOne();
+                WaitMutex(ref mutex);
 
                 if (!File.Exists(m_xmlFilePath))
                 {// ファイルが存在してない場合は、先にディレクトリを作成
@@ -187,6 +240,7 @@
             }
             finally
             {
+                // WaitMutex clears the variable when the wait runs out, so nothing is released then.
                 if (mutex != null)
                 {
                     mutex.ReleaseMutex();
